Printing to PDF can silently destroy an earlier printout, because two prints of the same title can end up with the same file name. Keep every printout: a new print should get its own recognisable name and leave existing files alone.

The output name consists of the title without its extension, a space and a timestamp. File.WriteAllBytes then replaces whatever already has that name, as the comment above it admits. The timestamp only resolves to seconds, so two quick prints of one title can collide. It also uses hh, the twelve-hour clock, with no am or pm marker, so a morning print and an evening print can collide too. Take Plant.bpf printed on 5 March 2024 at 03:10:20 and again at 15:10:20. Both prints yield "Plant 2024-03-05 03-10-20.pdf", and only the second survives.

I could switch to HH or add milliseconds, but either one changes the name of ordinary printouts and only makes some collisions rarer. Checking the folder addresses the actual problem, whatever caused the clash. GetFileName therefore tries the usual name first and, while that name is taken, tries numbered ones starting at (2). In the example the afternoon print becomes "Plant 2024-03-05 03-10-20 (2).pdf", and a third clash gets (3). A print whose name is free is named exactly as it is today.

The number has to go before the extension, so I keep the folder and the base name separate and append the ending last. This also lets the folder check use the folder directly instead of deriving it from the full path twice. The comment at the write call and the summary of GetFileName both need to reflect the new behaviour. The naming sits in a private method, so callers have nothing to adapt. The engine tests create this service by its type name, and that is unaffected.

One gap remains: two prints running in parallel could both find the same name free before either writes. I accept that here, since the check runs just before the write. A test should print the same title twice in quick succession and expect two files, with the first one's bytes intact. A check that only looks for a (2) would be flaky when the second ticks over between the prints.

@@ -45,26 +45,32 @@
 
             var pdfBytes = await _pdfGeneratorService.GeneratePdfAsync(data);
 
-            // A null title falls back to output. WriteAllBytes replaces any existing file with the
-            // same name.
+            // A null title falls back to output. GetFileName picks a name that is still free, so
+            // an earlier PDF is not replaced.
             File.WriteAllBytes(GetFileName(title ?? "output"), pdfBytes);
         }
 
         /// <summary>
         /// Builds pdf/&lt;name without extension&gt; &lt;timestamp&gt;.pdf under the user data path
         /// and creates the pdf folder when it is missing. Example: Plant.bpf becomes Plant, a
-        /// space, the timestamp and .pdf.
+        /// space, the timestamp and .pdf. If that file exists, a number such as (2) follows the
+        /// timestamp.
         /// </summary>
         private string GetFileName(string name)
         {
-            string fileName = Path.Combine(_pathConfig.UserDataPath, "pdf",
-                Path.GetFileNameWithoutExtension(name) + " " +
-                DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss") +
-                ".pdf");
+            string folder = Path.Combine(_pathConfig.UserDataPath, "pdf");
+            string baseName = Path.GetFileNameWithoutExtension(name) + " " +
+                DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss");
 
-            if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+            if (!Directory.Exists(folder))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                Directory.CreateDirectory(folder);
+            }
+
+            string fileName = Path.Combine(folder, baseName + ".pdf");
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(folder, baseName + " (" + number + ").pdf");
             }
 
             return fileName;
